The two policy-controlled frontend strings, the custom status tags and the global output filename pattern, declare a maximum length of 4096 and 1024 characters, but only as policy metadata. Code about to save one of them cannot ask whether the text is within that maximum, so over-long input can only be caught by repeating the number elsewhere. Callers should be able to check a value for each setting first, against the same maximum the policy declares. Exactly the maximum fits, empty fits, null does not. Reading and assigning the settings, their keys and defaults stay unchanged.

Comments aside, both strings state their cap in one place only, the MaxLength argument of the ManagedPolicy attribute: 4096 for CustomStatusTags and 1024 for OutputFilenamePatternGlobal. The field initialisers below those attributes pass LoadString a key and an empty default, and nothing else. The setting object is therefore never told about the cap by this class, and an over-long value assigned through Value is probably accepted as it stands. I infer that from the arguments, so the setter in the settings library is worth a quick look.

This matters because both settings are written from program code as well as by administrators. The web settings view model assigns migrated JSON to CustomStatusTags, and the desktop settings provider assigns whatever pattern it is handed to OutputFilenamePatternGlobal. Neither has anything in this class to consult, so the choice today is to ignore the cap or to copy the number. A copied number goes stale the first time somebody raises the policy limit.

I want the registry to answer the question itself, since it is where the cap is declared. Two constants, CustomStatusTagsMaxLength and OutputFilenamePatternGlobalMaxLength, take over the literals, and the attributes refer to them. Attribute arguments have to be compile-time constants, which a const int satisfies, so the policy metadata carries the same 4096 and 1024 as before. Two public checks, FitsCustomStatusTags and FitsOutputFilenamePatternGlobal, compare a candidate with the matching constant through one small private helper.

The more forceful option is to make assignment itself refuse long text. That would mean replacing the StringSetting fields with some wrapper, and other code relies on those fields having Value and IsReadOnly. The policy definitions are also built from this type, probably by looking at its attributed fields, so changing what the fields are is a risk out of proportion to the gain. Silent truncation is worse still: the custom tags are parsed as JSON, and a document cut off at character 4096 would most likely no longer parse. A yes or no answer leaves the caller free to show a message or keep the old value.

I also consider reading MaxLength back from the attribute by reflection, which would avoid the constants. It depends on the attribute exposing that property for reading, and it turns a plain comparison into a lookup that can fail at run time. Constants are checked by the compiler and need no setting to be loaded. I keep them private: the class already holds a private field that is not a setting, so whatever walks the type probably copes with one, whereas a public integer among the public settings might surprise it.

Take a tags value of 5000 characters. At present the class offers no verdict on it, and a caller that assigns it does so without any warning from here. With the check in place, FitsCustomStatusTags returns false, because 5000 is greater than 4096. For the filename pattern the interesting values sit at the edge: 1024 characters gives true and 1025 gives false, since the comparison is less than or equal. The same 1025 characters passed to the tags check gives true, which is why each setting has its own method instead of one shared limit.

An empty string has to fit, because it is the default both settings are loaded with and a user must be able to return to it. Null is different: it is not text that can be measured, so the helper answers false instead of throwing, and a caller with nothing to store gets a plain refusal. Length is counted with string.Length, so a character outside the basic plane counts as two. I say so in the comment, because somebody comparing against a visible character count could otherwise be puzzled by an emoji in a status tag.

The check does not run by itself, and I would rather state that plainly in the comments than let a reader assume otherwise. The existing writers behave as they do today until they call it, and adopting it there is a separate step for each screen, since each has to decide what to tell the user. A value that is already stored and too long is not touched either; reading it still goes straight to the setting, and code that cares can pass the current Value to the same check.

Tests should pin the boundaries for both settings: empty, exactly the cap, one above the cap, and null. One more case should send a 1025-character string through both checks and expect true for the tags and false for the pattern, which catches the two constants being swapped. It would also be sensible to assert that the MaxLength found on each attributed field is still 4096 and 1024, because those numbers reach administrators through the policy definitions and should not move as a side effect.

@@ -19,6 +19,17 @@
     private static readonly TelemetrySettingsNamespace SettingsNamespace = new("Frontend");
 
     /// <summary>
+    /// Longest CustomStatusTags value. The policy attribute and FitsCustomStatusTags both use it,
+    /// so the declared cap and the check cannot drift apart.
+    /// </summary>
+    private const int CustomStatusTagsMaxLength = 4096;
+
+    /// <summary>
+    /// Longest OutputFilenamePatternGlobal value, shared by its attribute and check in the same way.
+    /// </summary>
+    private const int OutputFilenamePatternGlobalMaxLength = 1024;
+
+    /// <summary>
     /// Defaults to an empty string and is limited to the user tier, while the policy-backed
     /// settings take the default scope.
     /// </summary>
@@ -29,8 +40,9 @@
         SettingsNamespace.LoadString("OfficeAddinPreferences", string.Empty, TierScope.UserOnly);
 
     /// <summary>
-    /// Policy-controlled string capped at 4096 characters; its key comes from nameof, so renaming
-    /// the field changes the stored key.
+    /// Policy-controlled string capped at CustomStatusTagsMaxLength characters; its key comes from
+    /// nameof, so renaming the field changes the stored key. The cap is policy metadata that
+    /// LoadString never receives, so check a value with FitsCustomStatusTags before assigning it.
     /// </summary>
     [ManagedPolicy(
         Groups = ["DesktopLegal"],
@@ -41,7 +53,7 @@
         DisplayNameKey = "Feature_CustomStatusTags",
         ExplainTextKey = "Feature_CustomStatusTags_Explain",
         PresentationLabelKey = "Feature_CustomStatusTags_Label",
-        MaxLength = 4096,
+        MaxLength = CustomStatusTagsMaxLength,
         SupportedOn = "SupportedOn_Desktop_25_3_0")]
     public static readonly StringSetting CustomStatusTags =
         SettingsNamespace.LoadString(nameof(CustomStatusTags), string.Empty);
@@ -58,7 +70,7 @@
         DisplayNameKey = "Feature_OutputFilenamePatternGlobal",
         ExplainTextKey = "Feature_OutputFilenamePatternGlobal_Explain",
         PresentationLabelKey = "Feature_OutputFilenamePatternGlobal_Label",
-        MaxLength = 1024,
+        MaxLength = OutputFilenamePatternGlobalMaxLength,
         SupportedOn = "SupportedOn_Desktop_26_5_0")]
     public static readonly StringSetting OutputFilenamePatternGlobal =
         SettingsNamespace.LoadString(nameof(OutputFilenamePatternGlobal), string.Empty);
@@ -83,4 +95,31 @@
     /// </summary>
     public static readonly BooleanSetting RememberViewerFilters =
         SettingsNamespace.Bool(nameof(RememberViewerFilters), false);
+
+    /// <summary>
+    /// Tells whether a value is within the policy cap of CustomStatusTags. Assigning the setting
+    /// does not call this, so code that writes it has to ask first.
+    /// </summary>
+    public static bool FitsCustomStatusTags(string value)
+    {
+        return FitsCap(value, CustomStatusTagsMaxLength);
+    }
+
+    /// <summary>
+    /// Tells whether a value is within the policy cap of OutputFilenamePatternGlobal. As with
+    /// CustomStatusTags, the caller has to ask before assigning.
+    /// </summary>
+    public static bool FitsOutputFilenamePatternGlobal(string value)
+    {
+        return FitsCap(value, OutputFilenamePatternGlobalMaxLength);
+    }
+
+    /// <summary>
+    /// A value of exactly the cap fits, and so does the empty default; null does not. Length is
+    /// string.Length, so a character outside the basic plane counts as two.
+    /// </summary>
+    private static bool FitsCap(string value, int maxLength)
+    {
+        return value is not null && value.Length <= maxLength;
+    }
 }
